When the app shell is built, every route name from Routes is stripped of its leading slashes and registered without being checked. A missing name fails with a bare null reference, a name made only of slashes goes to Shell routing as an empty string, and two names that differ only in their leading slashes become the same route for different pages.

Startup should stop on each of these with an error that says which Routes members are at fault and which pages they were meant for. Valid routes, two names for one page, and building the shell more than once must keep working.

RegisterRoute is a single expression today: it calls TrimStart('/') on whatever string it receives and gives the result to Routing.RegisterRoute with the page type. Nothing looks at the string before or after the trim. The names come from the Routes singleton, and the comment in RegisterRoutes promises that a rename there is picked up with no change here. That is convenient, but it also means a bad rename arrives here unexamined.

Three kinds of bad value matter. A null route fails on the TrimStart call itself with a NullReferenceException that says nothing about which of the many registrations was running. A route such as "//" trims to an empty string, which is no name at all. And because the trim throws information away, "/guardian" and "//guardian" are different strings in Routes but the same name once registered.

Shell routing probably refuses an empty name, and probably refuses a second page type under a name already taken. I do not want to lean on that, and even where it holds, Shell only receives the trimmed string and the type. It cannot say which Routes member the string came from, and that is what somebody needs in order to fix the value. The trimming happens in this helper, so the helper is the right place to check its result.

To name the member, I let the compiler supply it. CallerArgumentExpression on an optional third parameter captures the text of the first argument, so a call that passes routes.LoginPasswordPageRoute hands over exactly that text. The alternative is a nameof argument on every registration, which touches every call and can drift out of step with the property beside it. The file already uses a file-scoped namespace, so the language version is new enough for the attribute. It needs one import, System.Runtime.CompilerServices.

For the collision I need to remember what has been registered. A static dictionary from trimmed name to page type and member text does this. I key it on the trimmed name because that is where the clash appears; comparing the raw strings would miss the case with different slash counts. It is static because the helper is static, and because route registration is not tied to one shell instance either.

Being static, it outlives a single construction, so a plain "already present" test would be wrong. Registration runs in the constructor, and a second AppShell goes through every name again. The check therefore objects only when the stored page type differs from the new one. The same rule covers EditGuardedProfile and EditGuardedProfileRoute, which both open EditProfilePage: if their values are equal or trim to the same name, that stays allowed. The comment there should say so, since it is the one pair for which sharing a name is harmless.

Take LoginPasswordPageRoute set to "//". At present the helper passes "" to Routing.RegisterRoute. With the check it throws an InvalidOperationException reading: routes.LoginPasswordPageRoute is "//", which leaves no route name for LoginPasswordPage. A null value gives the same sentence with empty quotes, in place of the null reference. A value like "/ " is also caught, because I test for white space after the trim.

Now take GuardedAccount as "/guardian" and AddGuardian as "//guardian". At present both go to Shell as "guardian", with two different page types. With the check, the first registers and the second throws, saying that routes.AddGuardian and routes.GuardedAccount both register as "guardian", but open AddAGuardianPage and GuardedAccountPage. A sound value such as "//teams/add" still registers as "teams/add".

I choose to throw rather than skip the bad route. Skipping would let the app start and then fail later, when someone navigates to the page, far from the cause. InvalidOperationException suits this better than an argument exception, since the fault is in the configured names and not in how the helper is called. I record a name only after Routing.RegisterRoute returns, so the dictionary never claims a route that Shell has refused. I leave trailing slashes and stray spaces around a real name alone: they register as written today, and rejecting them could stop an app that currently starts.

App creates the shell with new AppShell(appShellViewModel), and the constructor keeps that signature, so nothing changes there unless a route is bad. Tests should pin down null, "//" and "/ " as failures that name the member, the collision message with both members and both pages, two names for one page passing, and a second construction passing. The helper is private, so such tests probably have to go through the constructor with controlled Routes values; how easily the singleton allows that still has to be checked.

@@ -2,15 +2,23 @@
  * Builds the app's Shell: the constructor loads the XAML, binds the injected view model and then
  * registers one route for each page that navigation by route string can create. Each route name is
  * read from the Routes singleton and passed through RegisterRoute, which strips leading slashes
- * before handing it to Shell routing. Registration runs inside the constructor, so it happens
- * again on each construction.
+ * before handing it to Shell routing. A route that has no name left after that, or that takes the
+ * name of a different page's route, stops construction with an error naming the Routes members
+ * at fault. Registration runs inside the constructor, so it happens again on each construction;
+ * repeating a route for the same page is therefore allowed.
  */
+using System.Runtime.CompilerServices;
 using LanvaNix.Common;
 
 namespace LanvaNix;
 
 public partial class AppShell : Shell
 {
+	// Keyed by the name after trimming, because that is where two different Routes values can turn
+	// into one. Source is the expression the route was read from, kept for the error message. Static,
+	// so the entries are still here when a second shell registers the same routes.
+	static readonly Dictionary<string, (Type PageType, string Source)> RegisteredRoutes = new();
+
 	public AppShell(AppShellViewModel viewModel)
 	{
 		InitializeComponent();
@@ -22,14 +30,45 @@
 
 	/// <summary>
 	/// TrimStart removes every leading slash, so "//teams/add" registers as "teams/add" and "/chat"
-	/// as "chat", while slashes inside the route stay.
+	/// as "chat", while slashes inside the route stay. The name that remains must not be blank and
+	/// must not already belong to a different page.
 	/// </summary>
-	static void RegisterRoute(string route, Type pageType) => Routing.RegisterRoute(route.TrimStart('/'), pageType);
+	/// <param name="route">The route as written in Routes, with or without leading slashes.</param>
+	/// <param name="pageType">The page Shell creates for the route.</param>
+	/// <param name="source">
+	/// Filled in by the compiler with the text of the route argument, such as "routes.ChatRoute",
+	/// so that an error can name the member to fix. Callers leave it out.
+	/// </param>
+	/// <exception cref="InvalidOperationException">
+	/// The route is null, blank or only slashes, or its name is taken by another page.
+	/// </exception>
+	static void RegisterRoute(string route, Type pageType, [CallerArgumentExpression("route")] string source = "")
+	{
+		var name = route?.TrimStart('/');
+
+		if (string.IsNullOrWhiteSpace(name))
+		{
+			throw new InvalidOperationException(
+				$"{source} is \"{route}\", which leaves no route name for {pageType.Name}.");
+		}
+
+		// The same page under the same name is fine: it happens on every later construction.
+		if (RegisteredRoutes.TryGetValue(name, out var earlier) && earlier.PageType != pageType)
+		{
+			throw new InvalidOperationException(
+				$"{source} and {earlier.Source} both register as \"{name}\", but open {pageType.Name} and {earlier.PageType.Name}.");
+		}
+
+		Routing.RegisterRoute(name, pageType);
+		RegisteredRoutes[name] = (pageType, source);
+	}
 
 	static void RegisterRoutes()
 	{
 		// Every route name below comes from this one instance, so a route renamed in Routes is
-		// picked up here with no change.
+		// picked up here with no change. RegisterRoute throws if the new name is blank or clashes
+		// with another page. Pass each route straight from routes, since the error quotes the
+		// argument as it is written here.
 		var routes = Routes.Instance;
 
 		// Sign in
@@ -83,7 +122,8 @@
 		// Guarded accounts
 		RegisterRoute(routes.GuardedAccount, typeof(Features.Account.GuardedAccount.GuardedAccountPage));
 		// EditGuardedProfile and EditGuardedProfileRoute both open the same EditProfilePage type,
-		// so navigating by either name creates that page.
+		// so navigating by either name creates that page. As the page is the same, the two may
+		// even trim to one name without RegisterRoute treating it as a clash.
 		RegisterRoute(routes.EditGuardedProfile, typeof(Features.EditProfilePage));
 		RegisterRoute(routes.EditGuardedProfileRoute, typeof(Features.EditProfilePage));
 		RegisterRoute(routes.AddGuardian, typeof(Features.AddAGuardianPage));
